Scan progress events give subscribers raw seconds for the current scan and for the previous scan, but nothing that says how far along the current scan probably is. Every subscriber that wants a progress bar or a "time left" label has to work this out itself, and has to handle the case where there was no previous scan. The event arguments should offer a ready-made estimate of percent complete and of time remaining. The stored progress values must stay exactly as they are reported.

Today the constructor copies all nineteen values into a new ScanProgress and exposes it through ProgressEvent, and nothing else. Two of those values are totalTimeCurrentScanSeconds and totalTimePreviousScanSeconds. Together they are the only thing in the report that can suggest how far along the scan is: the previous scan's duration is a fair guess at how long this one will take. Nobody draws that conclusion here, so each subscriber has to repeat the same arithmetic and the same edge-case handling.

I want to add the estimate to the event arguments rather than to ScanProgress. ScanProgress is a data-model type that is filled field by field from the scanner's report, and it probably gets used elsewhere as a plain snapshot. Putting derived values there would blur that. The event arguments are where one report turns into something subscribers consume, and ScanControl already builds them from the raw scanner callback. So every subscriber gets the estimate without any change to the call site. The constructor signature stays the same, so the existing invocation compiles and ProgressEvent holds exactly what it holds now.

The estimate is computed once, in the constructor, and exposed as EstimatedPercentComplete (int?) and EstimatedTimeRemaining (TimeSpan?), each with a private setter like ProgressEvent. When totalTimePreviousScanSeconds is 0 there is no baseline, and dividing by it would throw. In that case both stay null, and subscribers can tell "unknown" apart from "0%". I widen the current time to ulong before multiplying by 100 so that large uint second counts cannot overflow.

The scan can run longer than the previous one, which would push the ratio past 100. Showing 100% while the scanner is still reporting progress would mislead users, so I cap the percentage at 99 with a named constant. Actual completion should come from the State that is already in ProgressEvent. In the same overrun case the remaining time is TimeSpan.Zero, never negative. I avoid the subtraction when current is not below previous, because uint subtraction would wrap. I do not look at State to force 100, because I cannot be sure which State members mean "finished", and guessing would tie this class to scanner semantics it does not own.

Two examples show the effect. Take current 30 and previous 120. Today the event carries only those two numbers. After the change, EstimatedPercentComplete is 25 and EstimatedTimeRemaining is 90 seconds. Take current 150 and previous 120. The raw ratio would be 125, so the percentage reports 99 and the remaining time is zero. With previous 0, both new properties are null while the stored values are unchanged.

The file header says values are not checked or converted. That remains true of what goes into ScanProgress, but the header should now mention the derived estimate, so I extend it. Tests should pin down four cases: the null case when previous is 0, the exact 25/90s example, the 99 cap with zero remaining at and beyond the previous duration, and a large uint current time that would overflow 32-bit multiplication.

@@ -2,7 +2,9 @@
  * Packs one scanner progress report into a single ScanProgress value for subscribers to the scan
  * progress event. The constructor takes nineteen values, copies each into the matching property of
  * a new ScanProgress, and exposes it through ProgressEvent, which only the constructor sets. No
- * value is checked or converted on the way, so strings may arrive null.
+ * value is checked or converted on the way, so strings may arrive null. Alongside the stored values
+ * it offers an estimate of percent complete and time remaining, derived from the current and
+ * previous scan durations; the estimate is null when no previous scan duration is known.
  */
 using System;
 using DataModel.Controllers.ScanControl;
@@ -43,9 +45,30 @@
                 TotalTimeCurrentScanSeconds = totalTimeCurrentScanSeconds,
                 TotalTimePreviousScanSeconds = totalTimePreviousScanSeconds
             };
+
+            // The estimate compares the time spent so far against the duration of the previous
+            // scan. Without a previous scan there is nothing to compare against, so both stay null.
+            if ( totalTimePreviousScanSeconds > 0 )
+            {
+                ulong percent = (ulong)totalTimeCurrentScanSeconds * 100 / totalTimePreviousScanSeconds;
+                EstimatedPercentComplete = percent >= MaxEstimatedPercent ? MaxEstimatedPercent : (int)percent;
+                EstimatedTimeRemaining = totalTimeCurrentScanSeconds < totalTimePreviousScanSeconds
+                    ? TimeSpan.FromSeconds( totalTimePreviousScanSeconds - totalTimeCurrentScanSeconds )
+                    : TimeSpan.Zero;
+            }
         }
 
         /// <summary>Gets the scan progress.</summary>
         public ScanProgress ProgressEvent { get; private set; }
+
+        /// <summary>Gets the estimated percentage of the scan completed, based on the previous scan's duration,
+        /// or null when no previous scan duration is known. Never exceeds 99; completion is signalled by the scanner state.</summary>
+        public int? EstimatedPercentComplete { get; private set; }
+
+        /// <summary>Gets the estimated time left in the scan, based on the previous scan's duration,
+        /// or null when no previous scan duration is known. Zero once the previous duration has been reached.</summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
+        private const int MaxEstimatedPercent = 99;
     }
 }
